SearchContact only finds contacts whose text matches the key's exact letter case, so typing "alice" misses a contact remarked as "Alice". Callers should be able to ask for a search that ignores case across all the searched fields, while existing calls keep returning what they return today.

SearchContact tests ShowName (after HtmlToText), RemarkName, Remark and Tags with the one-argument IndexOf, which compares by the current culture and respects case. People rarely remember how a nickname or tag was capitalised, so for Latin-script text the lookup silently leaves out contacts the user means. Nothing in the signature lets a caller ask for anything looser: the key is the only input.

I want this as a choice on the existing method, off by default, so a call that passes only a key still compiles and still gets case-sensitive matching. Making every search ignore case would be shorter, but it would change the results of current callers. Lowercasing both sides would also work, yet it allocates a copy of each field and handles some letters less faithfully than a proper comparison. Passing a StringComparison to IndexOf fits better: CurrentCulture is exactly what the one-argument form already uses, and CurrentCultureIgnoreCase is its direct counterpart. Ordinal comparison would be faster, but it could alter matches even in the default mode.

Take a user whose RemarkName is "Alice" and whose other three fields are empty. With the key "alice", IndexOf gives -1 today and the user is skipped; with case ignored it gives 0, which passes the > -1 test, and the user is added. With a Remark of "VIP Alice" and the key "ali", the result goes from -1 to 4. Without the option, both users stay out, as they do now.

An empty key still yields 0 in either mode, so every user with a non-empty field still matches, and a null key still throws as soon as a non-empty field is compared. The summary calls the match case-sensitive without qualification, so it has to describe both modes. A test should pin the default result next to the case-ignoring one for each of the four fields, because a field left on the old comparison would be easy to overlook. Any code that binds this method to a delegate would need checking, though that is probably rare.

@@ -22,13 +22,19 @@
 	{
 		/// <summary>
 		/// Collects every WXUser in Contact_All whose ShowName (converted with HtmlToText first),
-		/// RemarkName, Remark or Tags contains key as a case-sensitive substring. It returns the
+		/// RemarkName, Remark or Tags contains key as a substring. Matching is case-sensitive
+		/// unless ignoreCase is true, and the choice applies to all four fields. It returns the
 		/// same objects, not copies. With an empty key, IndexOf returns 0, so every user with at
 		/// least one non-empty field matches.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public List<object> SearchContact(string key)
-		{
+		public List<object> SearchContact(string key, bool ignoreCase = false)
+		{
+			// CurrentCulture is what IndexOf(string) uses by itself, so the default mode matches
+			// exactly as a plain IndexOf(key) would.
+			StringComparison comparison = ignoreCase
+				? StringComparison.CurrentCultureIgnoreCase
+				: StringComparison.CurrentCulture;
 			List<object> list = new List<object>();
 			using (IEnumerator<object> enumerator = this.Contact_All.GetEnumerator())
 			{
@@ -36,7 +42,11 @@
 				{
 					object obj = enumerator.Current;
 					WXUser wxuser = obj as WXUser;
-					if (wxuser != null && ((!string.IsNullOrEmpty(wxuser.ShowName) && CheckData.HtmlToText(wxuser.ShowName).IndexOf(key) > -1) || (!string.IsNullOrEmpty(wxuser.RemarkName) && wxuser.RemarkName.IndexOf(key) > -1) || (!string.IsNullOrEmpty(wxuser.Remark) && wxuser.Remark.IndexOf(key) > -1) || (!string.IsNullOrEmpty(wxuser.Tags) && wxuser.Tags.IndexOf(key) > -1)))
+					if (wxuser != null
+						&& ((!string.IsNullOrEmpty(wxuser.ShowName) && CheckData.HtmlToText(wxuser.ShowName).IndexOf(key, comparison) > -1)
+							|| (!string.IsNullOrEmpty(wxuser.RemarkName) && wxuser.RemarkName.IndexOf(key, comparison) > -1)
+							|| (!string.IsNullOrEmpty(wxuser.Remark) && wxuser.Remark.IndexOf(key, comparison) > -1)
+							|| (!string.IsNullOrEmpty(wxuser.Tags) && wxuser.Tags.IndexOf(key, comparison) > -1)))
 					{
 						list.Add(obj);
 					}
